Quest rows can only be fetched by quest_Id or taken as one unordered dictionary, although each row carries Quest_Class, Class_Sort and Front_Quest. Every screen that needs a sorted quest page or an unlock path has to scan and sort for itself.

We want the quest config to answer directly: which classes exist, the quests of a class in Class_Sort order (ties by quest_Id), the quests that directly follow a given quest (by quest_Id), and the prerequisite path from the first quest to a given one. Unknown input gives an empty result, looping data must not hang, results are the caller's to modify, and answers must follow a config switch. Existing lookups stay as they are.

The rows already hold everything needed to arrange quests. Quest_Class and Class_Sort sit next to each other as plain int columns, and Front_Quest is an int column that, by its name and its neighbour back_Quest, probably holds the quest_Id of the quest that comes before. None of the three has a word of explanation, and the store behind them is a single dictionary, _dataDic, keyed by uint. A dictionary like that answers "give me quest 7" and nothing about order or succession.

So a caller that wants one page of quests has to take all the rows, filter them on Quest_Class and sort them on Class_Sort. Each caller that does so also has to decide what happens when two rows share a Class_Sort, and List.Sort is not stable, so a careless comparison can leave such rows in an arbitrary order. The rule belongs beside the columns it interprets.

I want four questions answered here: which classes exist, which quests a class holds in order, which quests directly follow a given one, and which path of prerequisites leads to a given one. The first three need every row, because any row might belong to the class or name the quest as its Front_Quest. The last needs only the rows on the path, which it can fetch by key.

That difference shapes the design. For the whole-table questions I build two dictionaries of lists in one pass over what Load returns, one keyed by Quest_Class and one by Front_Quest, and keep them until the rows change. For the path I go through GetData one quest at a time, so that with a Lua config asking about one quest does not pull in the entire table.

The alternative is to filter and sort _dataDic on each request. It is shorter and has nothing to go stale, but a screen that redraws would repeat the scan each time. It would also invite reading _dataDic directly, which is wrong with a Lua config: GetData stores rows there singly, so the dictionary may hold only the few quests somebody has asked for. Going through Load is what makes a class list complete.

Keeping the lists means dropping them at the right moments. linkLuaConfig already resets _dataDic, loadedFromLua and _emptyDatas together, precisely so that rows of two sources never mix, and the two new dictionaries have to join that reset. Otherwise a class page would go on showing quests of the previous config. Its summary enumerates what is cleared, so that sentence has to mention the lists too.

The second moment is in GetData, where a row fetched from Lua is written to _dataDic. If the lists exist by then, that row is either new to them or replaces an instance they still hold. Setting both to null there is enough, and the next request rebuilds them. Before any list has been asked for they are null anyway, so ordinary lookups pay two assignments.

There is an awkward case at that same spot. The row is stored under the quest_Id the Lua table reports, and when that differs from the requested key, every later request for the key goes to Lua again and yields a fresh object. Such a key would drop the lists each time it is asked for. That costs a rebuild but never gives a wrong answer, and it takes inconsistent data to happen, so I accept it.

The same case matters more for the path. Data can loop, for instance quest 5 naming 6 as its Front_Quest and 6 naming 5, and the walk has to stop. Checking whether the row object is already in the result looks natural, but with a mismatched key each fetch is a new object and the check would never fire. I therefore remember the keys already requested and stop on the first repeat. For 5 and 6 above, asking for 5 visits 5, then 6, then meets 5 again and returns 6 followed by 5.

Types need a little care. Front_Quest is an int while quest_Id is a uint. I treat zero and negatives as "no prerequisite", so the cast to uint in the walk only ever sees positive numbers. In the other direction I cast the requested uint to int to look up followers. A value such as 2147483648 becomes negative under the default unchecked cast, and since only positive keys are ever filed, it finds nothing, which is correct because no int column could have named it.

A concrete set of rows shows the effect. Take quest 7 with Quest_Class 1, Class_Sort 2 and Front_Quest 0, quest 8 with 1, 1 and 7, and quest 9 with 1, 2 and 7. Today _dataDic gives three entries by key and leaves the arrangement to the caller. With the new lists, class 1 gives 8, 7, 9: quest 8 has the lowest Class_Sort, and 7 precedes 9 on the tie. The followers of 7 are 8 and 9, and the path to 9 is 7, 9. Class 2 gives an empty list, as does the path to an unknown quest 50.

I hand out a new list on every call. The rows inside are the shared ones, just as a row from the dictionary is, but a caller that removes finished quests from its page must not damage the list the next caller gets. Empty lists instead of null let callers loop without a check. I leave back_Quest alone: it is a single int, so it can name one successor at most, whereas several quests may share a Front_Quest, and whether the two columns always agree still has to be checked against the data.

One consequence is worth stating to callers: with a Lua config, the first request for a class or for followers triggers the bulk load, which is heavier than fetching one row. The comments on the new members say so. Existing callers load rows from text and then read them by quest_Id, expecting null for a key that is absent; nothing in the lookup result changes for them, since the assignments in GetData come after the row is stored and just before it is returned.

Tests should pin the 7, 8, 9 example for all four questions, the empty results for an unknown class and quest, and the loop between 5 and 6 ending with each quest once. They should also modify a returned list and ask again to see it intact, and call linkLuaConfig between two sets of rows to show that the second set alone decides the answers. A row with Front_Quest 0 must not appear as a follower of quest 0. The state is static, so each test has to reset it through linkLuaConfig before loading its own rows.

@@ -3,7 +3,9 @@
  * CSV resource "config/Quest" or, once linkLuaConfig names a Lua config, from Lua tables fetched
  * in bulk by Load or one at a time by GetData. Text ID columns become display text when set
  * through the Name and Desc properties. Every cache field is static and shared, so a linkLuaConfig
- * call discards whatever an earlier Load, LoadFromContent or GetData put there.
+ * call discards whatever an earlier Load, LoadFromContent or GetData put there. On top of the rows
+ * sit quest lists, grouped by Quest_Class and by Front_Quest, which are built on first request and
+ * dropped when linkLuaConfig or GetData changes the rows under them.
  */
 using System;
 using GameBase.Util;
@@ -64,6 +66,10 @@
 		[CSVElement("i_Effect_Num2")]//Field
 		public int Effect_Num2;
 		
+		/// <summary>
+		/// quest_Id of the quest that comes before this one; zero or less means there is none.
+		/// GetFollowingQuests and GetQuestChain both read the quest order from this column.
+		/// </summary>
 		[CSVElement("i_Front_Quest")]//Field
 		public int Front_Quest;
 		
@@ -136,6 +142,9 @@
 		[CSVElement("i_Quest_Class")]//Field
 		public int Quest_Class;
 		
+		/// <summary>
+		/// Position within Quest_Class, lowest first; GetQuestsByClass settles ties by quest_Id.
+		/// </summary>
 		[CSVElement("i_Class_Sort")]//Field
 		public int Class_Sort;
 		
@@ -144,8 +153,8 @@
             
 		}
         /// <summary>
-        /// Clears the cache, the miss list and the bulk-load flag together, so rows from the
-        /// previous source never mix with the new one.
+        /// Clears the cache, the quest lists, the miss list and the bulk-load flag together, so
+        /// rows from the previous source never mix with the new one.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
@@ -153,6 +162,8 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _classDic = null;
+            _followDic = null;
         }
         /// <summary>
         /// Name and Desc are written to their backing fields, so rows from Lua carry the Lua value
@@ -274,6 +285,10 @@
                     // Stored under the quest_Id the Lua table reports; if that differs from key,
                     // the next GetData for key misses the cache and calls Lua again.
                     _dataDic[data.quest_Id] = data;
+                    // The quest lists may lack this row or hold the instance it replaces, so they
+                    // are rebuilt on the next request.
+                    _classDic = null;
+                    _followDic = null;
                     return data;
                 }
                 else
@@ -293,6 +308,131 @@
 		}
 		
         private static Dictionary<uint, QuestData> _dataDic = null;
+        /// <summary>
+        /// Rows by Quest_Class, each list in display order; null until a quest list is requested.
+        /// </summary>
+        private static Dictionary<int, List<QuestData>> _classDic = null;
+        /// <summary>
+        /// Rows by Front_Quest, without the rows that have none; built together with _classDic.
+        /// </summary>
+        private static Dictionary<int, List<QuestData>> _followDic = null;
+
+        /// <summary>
+        /// Every Quest_Class that has at least one quest, in ascending order. Needs all rows, so
+        /// with a Lua config the first call loads the whole table.
+        /// </summary>
+        public static List<int> GetQuestClasses()
+        {
+            if (_classDic == null)
+            {
+                BuildQuestLists();
+            }
+            List<int> classes = new List<int>(_classDic.Keys);
+            classes.Sort();
+            return classes;
+        }
+        /// <summary>
+        /// The quests of one class ordered by Class_Sort, then quest_Id; empty for an unknown
+        /// class. Loads all rows like GetQuestClasses. The list is a copy, the rows are shared.
+        /// </summary>
+        public static List<QuestData> GetQuestsByClass(int questClass_)
+        {
+            if (_classDic == null)
+            {
+                BuildQuestLists();
+            }
+            return CopyList(_classDic, questClass_);
+        }
+        /// <summary>
+        /// The quests whose Front_Quest is the given quest, ordered by quest_Id; empty when nothing
+        /// follows it. Loads all rows like GetQuestClasses. The list is a copy, the rows are shared.
+        /// </summary>
+        public static List<QuestData> GetFollowingQuests(uint questId_)
+        {
+            if (_followDic == null)
+            {
+                BuildQuestLists();
+            }
+            // An id too large for int wraps to a negative key, and only positive keys are stored.
+            return CopyList(_followDic, (int)questId_);
+        }
+        /// <summary>
+        /// The path of Front_Quest links that leads to a quest, first quest first and the given
+        /// quest last; empty for an unknown quest. Rows are fetched one by one through GetData.
+        /// </summary>
+        public static List<QuestData> GetQuestChain(uint questId_)
+        {
+            List<QuestData> chain = new List<QuestData>();
+            // Keys are compared instead of rows, because GetData can return a new instance for the
+            // same key when Lua reports a different quest_Id.
+            List<uint> visited = new List<uint>();
+            uint key = questId_;
+            while (!visited.Contains(key))
+            {
+                visited.Add(key);
+                QuestData data = GetData(key);
+                if (data == null)
+                {
+                    break;
+                }
+                chain.Add(data);
+                if (data.Front_Quest <= 0)
+                {
+                    break;
+                }
+                key = (uint)data.Front_Quest;
+            }
+            chain.Reverse();
+            return chain;
+        }
+        private static void BuildQuestLists()
+        {
+            Dictionary<int, List<QuestData>> classDic = new Dictionary<int, List<QuestData>>();
+            Dictionary<int, List<QuestData>> followDic = new Dictionary<int, List<QuestData>>();
+            // Load instead of _dataDic, which in Lua mode may hold only the quests requested so far.
+            foreach (QuestData data in Load().Values)
+            {
+                AddToList(classDic, data.Quest_Class, data);
+                if (data.Front_Quest > 0)
+                {
+                    AddToList(followDic, data.Front_Quest, data);
+                }
+            }
+            foreach (List<QuestData> list in classDic.Values)
+            {
+                list.Sort(CompareInClass);
+            }
+            foreach (List<QuestData> list in followDic.Values)
+            {
+                list.Sort(CompareById);
+            }
+            _classDic = classDic;
+            _followDic = followDic;
+        }
+        private static void AddToList(Dictionary<int, List<QuestData>> dic_, int key_, QuestData data_)
+        {
+            List<QuestData> list;
+            if (!dic_.TryGetValue(key_, out list))
+            {
+                list = new List<QuestData>();
+                dic_[key_] = list;
+            }
+            list.Add(data_);
+        }
+        private static List<QuestData> CopyList(Dictionary<int, List<QuestData>> dic_, int key_)
+        {
+            List<QuestData> list;
+            return dic_.TryGetValue(key_, out list) ? new List<QuestData>(list) : new List<QuestData>();
+        }
+        private static int CompareInClass(QuestData a_, QuestData b_)
+        {
+            int result = a_.Class_Sort.CompareTo(b_.Class_Sort);
+            return result != 0 ? result : CompareById(a_, b_);
+        }
+        private static int CompareById(QuestData a_, QuestData b_)
+        {
+            return a_.quest_Id.CompareTo(b_.quest_Id);
+        }
 
         #region
         /// <summary>
